The MAILREPORTS setting is read and parsed on every post-process run, but nothing acts on it. The favourite-report preparation that produces PostFavouriteReportsExec.xml for the mailer is never run from the page. The dashboard insert therefore always gets empty favourite tables.

When MAILREPORTS is True, the post-process run should also prepare the favourite reports before the dashboard insert and hand the prepared favourite tables on to it. The page should then say how many favourite reports are ready for mailing.

A failure during favourite preparation should be reported on the page, but it must not stop the remaining steps. When MAILREPORTS is False, the run should behave exactly as it does today.

The button handler reads REPORTPATH, IMPORTPATH, MAILREPORTS and CRITERIAENGINE from the settings table. It then runs a fixed chain: processDataUsingPostTable, InsertDashBoard, the optional area and customer-class XML builds, and GenerateCharts. MAILREPORTS is put into SendMail and parsed into isMailReport with bool.Parse. After that, isMailReport is never consulted. CRITERIAENGINE is different: it gates createAreaXML and createCustClassXML. The mail switch, by contrast, is parsed only so that a bad value can abort the run.

Alongside that, the page has createPostFavouriteXML. It fills dtFav and dtFavUSers from the favourite XML files in the SAPLMAILERPATH folder and passes both to dbo.prPostFavouriteReport as table-valued parameters. The result is written to PostFavouriteReportsExec.xml. The field comment and the comment above InsertDashBoard both say that only createPostFavouriteXML assigns the favourite tables. The handler never calls it, so InsertDashBoard always receives two null tables and the mailer's exec file is never refreshed from this page. The missing link between the switch and the favourite step is the gap I want to close.

The natural place for the new step is between processDataUsingPostTable and InsertDashBoard. It has to come after the post-table processing, because the favourite procedure probably works on the freshly imported data. It has to come before the dashboard insert, because that call is what consumes dtFav and dtFavUSers. I put it just ahead of the construction of the DashBoard object, so the order of the existing steps stays as it is.

The harder question is how the handler learns whether the favourite step worked. createPostFavouriteXML swallows everything: the inner catch logs procedure failures to the favourite log, and the outer catch logs failures while reading settings or XML. Its return value is an unreliable signal. If the procedure call fails, it returns the empty column-only dtPostFav built before the call. If an earlier step fails, such as a missing SAPLMAILERPATH row or a missing FavouriteReport.xml, it returns null. An empty table is also a perfectly valid result when no favourites are due. So a row count of zero cannot tell success from failure.

I could make the method throw instead, but it is public and its current contract is to log and return. Changing that could break any other caller that relies on it never throwing. Instead I add a private bool, isPostFavouriteReady. It is cleared at the top of createPostFavouriteXML and set only after PostFavouriteReportsExec.xml has been written. That is exactly the point the existing comment calls success. A failure in Fill or in that final WriteXml leaves the flag false. The method's signature, return value and logging stay as they are.

In the handler, when isMailReport is true, I call createPostFavouriteXML and then check the flag. On success I count the rows of the returned table and log "Completed createPostFavouriteXML " with a timestamp, in the same style as the other steps. I also build a short summary for the page. On failure I log that the step did not complete and set a summary that points to the favourite log, where the real error already went. I also set dtFav and dtFavUSers back to null.

That reset matters. After a partial failure, dtFav may already hold rows read from FavouriteReport.xml while dtFavUSers is still null, or both may be filled while the procedure rejected them. Passing such half-built tables to InsertDashBoard would be a new and untested input. Null for both is what InsertDashBoard receives on every run today, so it is known to work.

I deliberately do not let a favourite failure abort the chain. The task says preparation problems must not stop the run. A mailer problem should not stop the dashboard insert or chart generation, which the users of this page depend on. The handler's existing catch is still there for the other steps. Nothing new is thrown into it, because createPostFavouriteXML cannot throw except in truly exceptional cases that it already would have thrown anyway.

The page message is the one visible change. lblMessage stays "Import Post Process completed." and gets the summary appended. The summary is an empty string when MAILREPORTS is False, so that case produces exactly today's text. The summary variable lives inside the try block, declared just before the favourite step, and needs nothing outside it. lblErrorMessage keeps "Error while executing Post Process" for real aborts. A favourite failure is not an abort, so it goes into the completion message rather than the error label.

Take a run with MAILREPORTS True where the procedure returns three rows. Today the handler parses True, ignores it, calls InsertDashBoard(null, null) and shows "Import Post Process completed.". With the new lines, createPostFavouriteXML runs, PostFavouriteReportsExec.xml is written and isPostFavouriteReady becomes true. InsertDashBoard receives the two filled tables, and the page shows "Import Post Process completed. 3 favourite report(s) prepared for mailing.".

Now take the same setting with no SAPLMAILERPATH row. ExecuteScalar returns null and ToString throws inside createPostFavouriteXML. The outer catch logs it and the method returns null with the flag still false. The handler nulls both tables, InsertDashBoard gets (null, null) as today, and the run continues. The page ends with "Import Post Process completed. Favourite reports could not be prepared; see the favourite log.".

Some comments become false and need mending. The file header lists the steps and must now mention the optional favourite preparation. The field comment should say that the handler calls createPostFavouriteXML under MAILREPORTS. The comment above InsertDashBoard claims the tables are passed "as this page instance holds them". I reword it to explain when they are filled and when they are null. The method's summary gains a sentence about the flag. The dtFav, dtFavUSers and dtPostFav fields, their names, and the public method signature all stay unchanged.

One more detail: createPostFavouriteXML opens its own connection from the ConnectionString setting. The handler's connection is already open on the same setting. These are two separate OdbcConnection objects, so the handler's con is not touched. The method reassigns ConString to the same "ConnectionString" value the handler already loaded, which changes nothing for the handler.

A test should pin down three cases. With MAILREPORTS False, the completion text is unchanged and the favourite step is not entered. With True and a working procedure, the text carries the returned row count and the exec file is written. With True and a broken favourite step, for example a missing FavouriteReport.xml, the run still reaches "Completed GenerateCharts", the page shows the could-not-prepare message, and the dashboard insert still happens.

@@ -1,8 +1,10 @@
 /*
  * Backs a page whose button runs the import post-processing steps in order. It reads path and
  * switch settings from the settings table, makes sure the report folder exists, then runs the
- * import library's post-table processing, dashboard insert, optional area and customer-class XML
- * builds and chart generation, logging a timestamp after each step. An exception stops the
+ * import library's post-table processing, the favourite-report preparation when MAILREPORTS is
+ * True, dashboard insert, optional area and customer-class XML builds and chart generation,
+ * logging a timestamp after each step. A failed favourite preparation is reported on the page
+ * but does not stop the later steps. Any other exception stops the
  * remaining steps, shows a generic message and logs the details. createPostFavouriteXML loads
  * favourite-report and favourite-user data into tables, sends them to a stored procedure as
  * table-valued parameters and writes the result to XML in the mailer folder; ToDataTable turns the
@@ -48,11 +50,18 @@
     private bool CriteEngine = false;
     /// <summary>
     /// Favourite tables shared between createPostFavouriteXML, which fills them, and
-    /// btnPostLink_Click, which hands dtFav and dtFavUSers to InsertDashBoard.
+    /// btnPostLink_Click, which calls it when MAILREPORTS is True and then hands dtFav and
+    /// dtFavUSers to InsertDashBoard.
     /// </summary>
     private DataTable dtFav;
     private DataTable dtFavUSers;
     private DataTable dtPostFav;
+    /// <summary>
+    /// Set by createPostFavouriteXML once dbo.prPostFavouriteReport has run and
+    /// PostFavouriteReportsExec.xml has been written; btnPostLink_Click uses it to decide whether
+    /// the favourite tables are complete enough to hand to InsertDashBoard.
+    /// </summary>
+    private bool isPostFavouriteReady = false;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -99,10 +108,35 @@
             c.processDataUsingPostTable("Excel", "", "", "", "", "");
             exp.WriteToLog("Completed processDataUsingPostTable ", DateTime.Now.ToString());
                         
+            // When the MAILREPORTS setting is True the favourite tables are built first, so
+            // InsertDashBoard receives them and the mailer folder gets a fresh
+            // PostFavouriteReportsExec.xml. createPostFavouriteXML logs its own failures to the
+            // favourite log, so a failure there does not stop the remaining steps.
+            string favouriteSummary = "";
+            if (isMailReport)
+            {
+                DataTable postFav = createPostFavouriteXML();
+                if (isPostFavouriteReady)
+                {
+                    int postFavCount = postFav != null ? postFav.Rows.Count : 0;
+                    favouriteSummary = " " + postFavCount + " favourite report(s) prepared for mailing.";
+                    exp.WriteToLog("Completed createPostFavouriteXML ", DateTime.Now.ToString());
+                }
+                else
+                {
+                    // Partly built tables are dropped so InsertDashBoard gets the same null tables
+                    // it gets when mail reports are off.
+                    dtFav = null;
+                    dtFavUSers = null;
+                    favouriteSummary = " Favourite reports could not be prepared; see the favourite log.";
+                    exp.WriteToLog("createPostFavouriteXML did not complete ", DateTime.Now.ToString());
+                }
+            }
+
             CLImport.DashBoard dash = new CLImport.DashBoard("DashBoardThumbNail");
 
-            // Passes the favourite tables as this page instance holds them; only
-            // createPostFavouriteXML assigns them.
+            // Passes the favourite tables filled by createPostFavouriteXML above; they are null
+            // when MAILREPORTS is False or the favourite preparation failed.
             c.InsertDashBoard(dtFav, dtFavUSers);
             exp.WriteToLog("Completed InsertDashBoard ", DateTime.Now.ToString());
             // Area and customer-class XML are rebuilt only when the CRITERIAENGINE setting is
@@ -116,7 +150,7 @@
             }
             dash.GenerateCharts("", "", "");
             exp.WriteToLog("Completed GenerateCharts ", DateTime.Now.ToString());
-            lblMessage.Text = "Import Post Process completed.";
+            lblMessage.Text = "Import Post Process completed." + favouriteSummary;
             exp.WriteToLog("--------Import Post Process from UI END-------", DateTime.Now.ToString());
         }
         catch (Exception ex)
@@ -166,10 +200,13 @@
     /// dbo.prPostFavouriteReport, and saves the returned rows to PostFavouriteReportsExec.xml in
     /// the folder named by the SAPLMAILERPATH setting. Errors go to the favourite log file instead
     /// of being thrown. The method returns whatever dtPostFav holds, which after a failed procedure
-    /// call is the empty column-only table built below.
+    /// call is the empty column-only table built below. isPostFavouriteReady is cleared on entry
+    /// and set only after PostFavouriteReportsExec.xml has been written, so callers can tell a
+    /// successful run from a logged failure.
     /// </summary>
     public DataTable createPostFavouriteXML()
     {
+        isPostFavouriteReady = false;
         OdbcConnection con = null;
         try
         {
@@ -273,6 +310,7 @@
                 // This file is written only on success, so a failed call leaves any earlier
                 // PostFavouriteReportsExec.xml untouched.
                 dtPostFav.WriteXml(strSAPLMailerPath + "//PostFavouriteReportsExec.xml");
+                isPostFavouriteReady = true;
             }
             catch (Exception ex)
             {
